When the preset grid is created with locked presets not selectable, as the multiplayer host panel does, the default selection is still simply the first preset, even if it is locked. The player then starts with a map switched on that they could not pick themselves.

The default should be the first preset the player can actually choose, falling back to the very first one only when none can be chosen. Grids that allow locked presets keep their current default, and selecting by map data keeps its results. Free and terra entries should also share one set of setup rules, so they cannot drift apart.

CreatePresets gives each new entry an unlock state and then sets its toggle's interactable flag to allowSelectLockedPresets || isUnlocked. Right after that it records the default, and the only condition there is that defaultSelectedMapPreset is still null. So the first entry created always wins, whether or not its toggle has just been made non-interactable one statement earlier.

That matters because the default is not merely remembered. At the end of CreatePresets every toggle is switched off and the one at defaultSelectedIndex is switched on from code, which the interactable flag does not prevent. The delayed default selection does the same again and then calls Select on defaultSelectedMapPreset. A locked entry can therefore end up both on and focused while the player has no way of clicking it themselves.

The two callers I know of sit on either side of this. NewGamePanel passes true for allowSelectLockedPresets, so every toggle is interactable and the first entry is a legitimate default. MultiplayerHostPanel passes false and then calls SelectFirstMapEntry, so it is the one exposed whenever the first preset on its panel is locked. Switching the toggle on probably also reports that map through onPresetSelected, which would leave the host panel holding a locked map as its choice.

Take three free presets of which only the first is locked, created with allowSelectLockedPresets false. Today the first entry goes into lockedPresets, its toggle gets interactable false, and because nothing is recorded yet it becomes the default with index 0. The final step switches on entry 0. With the new rule the toggles carry false, true, true, the search stops at the second entry, and that one is switched on and later focused.

With the same three presets and allowSelectLockedPresets true, the toggles carry true, true, true. The present code picks entry 0 and the new rule picks entry 0 as well. That is the outcome I want for the single-player panel: the rule asks whether the player may switch the entry on, not whether it is unlocked, so a panel that deliberately permits locked choices sees no change.

If every entry is locked and locked entries are not selectable, there is no good answer. I keep the first entry as the fallback, which is what happens now. Leaving everything off would be arguable, but it would change what a caller receives in a case where the panel has always had something switched on, and the later Select call needs a default to work on.

The simplest repair would be to tighten the null check to also require an interactable toggle. That would have to be written in both the free and the terra branch, and it would still need a second step for the fallback, since a locked first entry in the free section must give way to a selectable one in the terra section. Choosing once, after all sections exist, covers both with a single search over mapPresets in creation order.

The search reads Toggle.interactable rather than a separately stored flag. The creation code assigns that property itself, after SetUnlocked, so at the moment of choosing it holds exactly the answer I need. It also means the default and the toggle cannot disagree about whether an entry is selectable. Once the default is an object picked from the list, defaultSelectedIndex has no remaining purpose: it duplicates the reference and only brings a bounds check along with it.

The wider reason this is awkward to fix is that entry setup is written twice. Instantiation, highscore lookup, unlocking, grouping and default recording all appear in both branches, and the only real difference is how Initialize is called. I want that setup in one method, with the row loops left where they are and each handing over a map and a row. Folding the loops in too would be possible, but they concern layout, and this change is about what an entry is and which one gets chosen.

The Initialize difference needs care. A free map always gets tier highscores. In the terra section a map with IsScenarioTerra is initialized without them, one with IsKingdomTerra gets them, and one that is neither is not initialized at all. Deciding purely from the map's own properties would look neater, but it would quietly alter a free map that happened to report IsScenarioTerra. Passing along which section is being built keeps all four outcomes as they are.

Repeated creation also deserves a thought, since entries are appended to the existing lists. Today the first entry ever recorded keeps the default for good. Under the new rule the whole list is searched again, so an earlier selectable entry still wins because it comes first. The default only moves if nothing selectable existed before and the later call brings something the player can use, which fits the intent. The comments that promise the first entry ever created have to say this instead.

The selection code repeats itself in the same way: the loop that switches every toggle off stands in four places. I give it one home, and let the end of CreatePresets and the delayed default selection share the step that turns everything off and then the default on. The coroutine that takes map data can simply call SelectMapEntry after its two yields, because both walk the entries and switch on and select each one for which MapConfigEquals holds.

I deliberately leave the matching itself alone. MultiplayerHostPanel calls SelectMapEntry with gameData.mapData, and a caller that names a map explicitly is asking for that map, locked or not. Redirecting such a request to another preset would show a map different from the data it came from. The order also stays: all toggles go off first, then matches go on in list order, so with several matches the last one is still the one selected last.

A test should build a small set with a locked first map and check which toggle is on for both values of allowSelectLockedPresets, then repeat it with everything locked. A case where all free maps are locked and a terra map is open pins down that the choice spans sections. It should also run the delayed selection and confirm that the focused entry is the one whose toggle is on, and check that scenario terra entries are still initialized without highscores while kingdom terra entries receive them.

@@ -2,7 +2,8 @@
  * Builds a grid of selectable map preset entries from the configured free kingdom and scenario map
  * lists, grouped under localized separators and laid out in rows of a fixed column count.
  * CreatePresets instantiates every entry, wires it into one toggle group, applies the unlock state
- * and records the first entry created as the default selection. The selection methods and
+ * and picks the default selection: the first entry the player can switch on, or the first entry
+ * created if there is none. The selection methods and
  * coroutines then switch every toggle off and switch on either that default or the entries
  * matching given map data. OnEnable can trigger the default selection automatically, but only once
  * CreatePresets has produced at least one entry.
@@ -50,8 +51,8 @@
         [SerializeField] private bool autoSelectFirstMapOnEnable = default;
 
         /// <summary>
-        /// Every created entry in creation order, free maps first, then terra maps;
-        /// defaultSelectedIndex indexes into it.
+        /// Every created entry in creation order, free maps first, then terra maps; the default
+        /// selection is picked from it.
         /// </summary>
         List<MapPreset> mapPresets = new List<MapPreset>();
         /// <summary>
@@ -59,11 +60,10 @@
         /// </summary>
         List<MapPreset> lockedPresets = new List<MapPreset>();
         /// <summary>
-        /// Set to the first entry created and never replaced afterwards, because later entries only
-        /// take it while it is null.
+        /// First entry whose toggle is interactable, or the first entry created if no toggle is.
+        /// Stays null until CreatePresets has produced an entry.
         /// </summary>
         MapPreset defaultSelectedMapPreset = null;
-        int defaultSelectedIndex = 0;
 
         /// <summary>
         /// All builds the free section followed by the terra section; Free or Terra builds only
@@ -72,8 +72,9 @@
         public enum PresetDisplayMode { All, Free, Terra }
 
         /// <summary>
-        /// Entries are appended to the existing lists, so the default stays the first entry ever
-        /// created on this panel.
+        /// Entries are appended to the existing lists, and the default is picked from all of them.
+        /// With allowSelectLockedPresets false, locked entries are passed over for the default
+        /// unless no entry on this panel can be switched on by the player.
         /// </summary>
         public void CreatePresets(System.Action<Configs.Map> onPresetSelected,
                                     PresetDisplayMode mode = PresetDisplayMode.All,
@@ -111,38 +112,8 @@
 
                             if(i < freePresets.Length)
                             {
-                                Configs.Map map = freePresets[i];
-                                MapPreset currentPreset = Instantiate(presetPrefab, rowTransform);
-
-                                // Highscores are looked up by map size and shape, so presets
-                                // sharing both values get the same tier data.
-                                TierHighscoreEntryData tierHighscoreData = highscoreData.GetTierHighscoreDataForMap(map.MapSize, map.MapShape);
-
-                                currentPreset.Initialize(map, tierHighscoreData, showMapScore, onPresetSelected);
-
-                                // The entry answers its own unlock check from the map's UnlockID,
-                                // and SetUnlocked then shows that result on the entry.
-                                bool isUnlocked = currentPreset.IsUnlocked(map.UnlockID);
-                                currentPreset.SetUnlocked(isUnlocked, map.UnlockID);
-                                if(!isUnlocked)
-                                {
-                                    lockedPresets.Add(currentPreset);
-                                }
-
-                                currentPreset.Toggle.group = toggleGroup;
-                                // With allowSelectLockedPresets false, locked entries stay visible
-                                // but cannot be toggled by the player.
-                                currentPreset.Toggle.interactable = allowSelectLockedPresets || isUnlocked;
-
-                                if(defaultSelectedMapPreset == null)
-                                {
-                                    defaultSelectedMapPreset = currentPreset;
-                                    // Count is read before the Add below, so it equals the new
-                                    // entry's index, which is 0 on the first call.
-                                    defaultSelectedIndex = mapPresets.Count;
-                                }
-
-                                mapPresets.Add(currentPreset);
+                                CreatePreset(freePresets[i], rowTransform, false, highscoreData,
+                                                onPresetSelected, allowSelectLockedPresets);
                             }
                         }
                     }
@@ -170,38 +141,8 @@
 
                             if(i < suryPresets.Length)
                             {
-                                Configs.Map map = suryPresets[i];
-                                MapPreset currentPreset = Instantiate(presetPrefab, rowTransform);
-
-                                // Scenario terra maps are initialized without highscore data;
-                                // kingdom terra maps get tier highscores exactly like free maps.
-                                if(map.IsScenarioTerra)
-                                {
-                                    currentPreset.Initialize(map, onPresetSelected);
-                                }
-                                else if(map.IsKingdomTerra)
-                                {
-                                    TierHighscoreEntryData tierHighscoreData = highscoreData.GetTierHighscoreDataForMap(map.MapSize, map.MapShape);
-                                    currentPreset.Initialize(map, tierHighscoreData, showMapScore, onPresetSelected);
-                                }
-
-                                bool isUnlocked = currentPreset.IsUnlocked(map.UnlockID);
-                                currentPreset.SetUnlocked(isUnlocked, map.UnlockID);
-                                if(!isUnlocked)
-                                {
-                                    lockedPresets.Add(currentPreset);
-                                }
-
-                                currentPreset.Toggle.group = toggleGroup;
-                                currentPreset.Toggle.interactable = allowSelectLockedPresets || isUnlocked;
-
-                                if(defaultSelectedMapPreset == null)
-                                {
-                                    defaultSelectedMapPreset = currentPreset;
-                                    defaultSelectedIndex = mapPresets.Count;
-                                }
-
-                                mapPresets.Add(currentPreset);
+                                CreatePreset(suryPresets[i], rowTransform, true, highscoreData,
+                                                onPresetSelected, allowSelectLockedPresets);
                             }
                         }
                     }
@@ -212,13 +153,82 @@
             // on, whatever state the prefab started in.
             if(mapPresets.Count > 0)
             {
-                for(int i = 0; i < mapPresets.Count; i++)
-                {
-                    mapPresets[i].Toggle.isOn = false;
-                }
-
-                mapPresets[defaultSelectedIndex].Toggle.isOn = true;
-            }
+                UpdateDefaultPreset();
+                SwitchOnDefaultPresetOnly();
+            }
+        }
+
+        /// <summary>
+        /// Instantiates one entry into the given row, applies its unlock state and appends it to
+        /// mapPresets. Both sections use it; isTerraSection only affects how the entry is
+        /// initialized.
+        /// </summary>
+        private void CreatePreset(Configs.Map map,
+                                    Transform rowTransform,
+                                    bool isTerraSection,
+                                    HighscoreData highscoreData,
+                                    System.Action<Configs.Map> onPresetSelected,
+                                    bool allowSelectLockedPresets)
+        {
+            MapPreset currentPreset = Instantiate(presetPrefab, rowTransform);
+
+            // Scenario terra maps are initialized without highscore data; kingdom terra maps get
+            // tier highscores exactly like free maps.
+            if(isTerraSection && map.IsScenarioTerra)
+            {
+                currentPreset.Initialize(map, onPresetSelected);
+            }
+            else if(!isTerraSection || map.IsKingdomTerra)
+            {
+                // Highscores are looked up by map size and shape, so presets sharing both values
+                // get the same tier data.
+                TierHighscoreEntryData tierHighscoreData = highscoreData.GetTierHighscoreDataForMap(map.MapSize, map.MapShape);
+                currentPreset.Initialize(map, tierHighscoreData, showMapScore, onPresetSelected);
+            }
+
+            // The entry answers its own unlock check from the map's UnlockID, and SetUnlocked then
+            // shows that result on the entry.
+            bool isUnlocked = currentPreset.IsUnlocked(map.UnlockID);
+            currentPreset.SetUnlocked(isUnlocked, map.UnlockID);
+            if(!isUnlocked)
+            {
+                lockedPresets.Add(currentPreset);
+            }
+
+            currentPreset.Toggle.group = toggleGroup;
+            // With allowSelectLockedPresets false, locked entries stay visible but cannot be
+            // toggled by the player.
+            currentPreset.Toggle.interactable = allowSelectLockedPresets || isUnlocked;
+
+            mapPresets.Add(currentPreset);
+        }
+
+        /// <summary>
+        /// Picks the default across all sections, so a selectable terra entry is preferred over a
+        /// free entry the player cannot switch on. Needs at least one entry.
+        /// </summary>
+        private void UpdateDefaultPreset()
+        {
+            defaultSelectedMapPreset = mapPresets.Find(preset => preset.Toggle.interactable);
+
+            if(defaultSelectedMapPreset == null)
+            {
+                defaultSelectedMapPreset = mapPresets[0];
+            }
+        }
+
+        private void SwitchAllTogglesOff()
+        {
+            for(int i = 0; i < mapPresets.Count; i++)
+            {
+                mapPresets[i].Toggle.isOn = false;
+            }
+        }
+
+        private void SwitchOnDefaultPresetOnly()
+        {
+            SwitchAllTogglesOff();
+            defaultSelectedMapPreset.Toggle.isOn = true;
         }
 
         #region selection
@@ -242,17 +252,7 @@
 
             if(mapPresets.Count > 0)
             {
-                for(int i = 0; i < mapPresets.Count; i++)
-                {
-                    mapPresets[i].Toggle.isOn = false;
-                }
-
-                // Guards the index against a list that holds fewer entries than when the default
-                // index was recorded.
-                if(mapPresets.Count > defaultSelectedIndex)
-                {
-                    mapPresets[defaultSelectedIndex].Toggle.isOn = true;
-                }
+                SwitchOnDefaultPresetOnly();
             }
 
             // Also gives the default entry UI focus, in addition to switching its toggle on.
@@ -267,10 +267,7 @@
         {
             if(mapPresets.Count > 0)
             {
-                for(int i = 0; i < mapPresets.Count; i++)
-                {
-                    mapPresets[i].Toggle.isOn = false;
-                }
+                SwitchAllTogglesOff();
 
                 for(int i = 0; i < mapPresets.Count; i++)
                 {
@@ -295,22 +292,7 @@
             yield return new WaitForEndOfFrame();
             yield return null;
 
-            if(mapPresets.Count > 0)
-            {
-                for(int i = 0; i < mapPresets.Count; i++)
-                {
-                    mapPresets[i].Toggle.isOn = false;
-                }
-
-                for(int i = 0; i < mapPresets.Count; i++)
-                {
-                    if(mapPresets[i].MapConfigEquals(mapData))
-                    {
-                        mapPresets[i].Toggle.isOn = true;
-                        mapPresets[i].Select();
-                    }
-                }
-            }
+            SelectMapEntry(mapData);
         }
         #endregion
 
